Reading attributes is slower than it needs to be on the main parsing path. Each attribute getter call walks the current element's attributes again from the first one. An optional attribute that is absent costs a full walk every time, so the cost grows with the number of attributes times the number of reads. Repeated reads on the same element should not visit attributes that earlier reads have already visited. Every getter must return what it returns today, including which attribute wins when local names repeat, and must leave the reader on the element.

GetAttributeOrDefault answers every request with a fresh walk. It calls MoveToNextAttribute until GetLocalName() equals the requested name, takes reader.Value, and then calls MoveToElement. Nothing learned during that walk survives the call, so the next request on the same element starts again at the first attribute.

That pattern matters because document elements are read attribute by attribute. DocumentReader2, for example, fetches a Guid, a string and an int for what is probably one and the same block, each through its own getter. The typed getters probably all go through GetAttributeOrDefault, so improving that one method should help them all.

Take an element with the attributes id, name and scale, and a caller that asks for id, name, scale and then an absent color. Today the four requests make one, two, three and four calls to MoveToNextAttribute. The last request makes four because the walk only ends when the method returns false. That is ten steps and four calls to MoveToElement to learn three names.

I want each attribute to be visited at most once per element. The wrapper can keep the local names it has passed, in document order, together with a count of how many are valid. A request first compares against those names and moves the reader only for attributes beyond the count. In the example, the first three requests each make one MoveToAttribute call and one MoveToElement call. The request for color compares three strings, sees that AttributeCount is also three, and returns pDef without moving the reader.

The obvious alternative is to collect all names and values into a dictionary on the first request. That makes an element with a single request more expensive than today, because the present loop stops at the first match. It would also create value strings that nobody asks for. Recording names only as far as the search has gone means that no request visits an attribute that today's code would have left alone. For the handful of attributes that an element usually has, comparing strings in an array is probably cheaper than hashing them.

Another option is to call reader.GetAttribute with the name, but that overload matches the qualified name. The present code compares local names and ignores the prefix, so an attribute written as a:id would no longer be found under id. Passing a namespace would need information that callers do not supply. I therefore keep the local name comparison.

The rule that the first match wins has to survive. With a:id="1" followed by id="2", a request for id gives "1" today. The recorded names are always an unbroken run from the first attribute onwards, so searching them in order and then continuing past them finds the same index, 0, and again gives "1". This is also why I do not resume from the last match and wrap around: after reading id from that element, such a search could reach the second attribute first and give "2".

Once the index is known, reader.GetAttribute(index) returns the value without moving the reader. A request for a name that is already recorded therefore needs no movement at all. Values are not stored, only names, so a repeated request still reads its value from the reader and there is no second copy of the data to keep correct.

There is one positional detail to preserve. If the reader already stands on an attribute when a getter is called, the present loop starts with the attribute after it, because MoveToNextAttribute continues from the current position. With x="0" a:x="1" y="2" and the reader on a:x, a request for x returns the default. Searching the recorded names would give "0" instead. I doubt that any caller depends on this, but the change is about speed, so a request made from an attribute node keeps the forward walk and neither uses nor extends the recorded names.

The real risk is stale names. Suppose id is read on an element with id="1", the reader advances to a child whose only attribute is name="2", and id is requested there. If the count still said one, the search would match index 0 and return "2" from the child. The count therefore has to go back to zero whenever the reader may leave the element. The XmlTextReader is a private field, so only this class can move it.

The moves that matter are the Read loop in AdvanceTo, the loop in SkipCurrentElement, ReadString in ReadText, and ReadOuterXml in ReadOuterXmlSkippingSpace. One reset before each of these is enough, because no attribute is requested between the individual reads. Resetting beforehand also covers a read that throws. In AdvanceTo the reset comes after the early return false, where the reader has not moved and the names are still valid. In the other methods a reset that turns out to be unnecessary only costs one more walk.

Storage can be one array that is reused for the life of the wrapper, so normal elements cause no allocation. I start it at 16 entries and grow it from AttributeCount before the search records anything new. Array.Resize keeps the entries already recorded. An element with 20 attributes grows it to 32, and later elements benefit from that. Since only entries below the count are ever read, resetting does not need to clear the array. On a node without attributes, such as text, AttributeCount is zero and the request returns pDef, as it does now.

The comment at the top of the class says that the getters scan the attributes and then return to the element, which will only be true for names not yet seen. It should describe the new behaviour while still promising that the getters can be called in any order. The summary on GetAttributeOrDefault should also say what happens when a request starts from an attribute.

Tests should compare results rather than timings. They should read attributes in document order, in reverse order and twice over, with an absent name in between. They should cover a:id before id, and a request made while standing on an attribute. An element with more than 16 attributes should be read at its last name and then its first. For stale names, a test should read an attribute on a parent and then ask for the same name after AdvanceTo, SkipCurrentElement, ReadText and ReadOuterXmlSkippingSpace have each moved on to a different node. After each getter call made from an element, GetLocalName should still give the element's name.

@@ -2,8 +2,10 @@
  * Wraps an XmlTextReader for forward-only, element-by-element parsing with typed attribute and
  * text reads. Both constructors leave the reader on the first content node. AdvanceTo steps to the
  * next element, or to a selected text or whitespace node, and returns false at the named parent's
- * end tag, so callers loop on it to walk children. The attribute getters scan the current node's
- * attributes and then return to the element, so they can be called in any order.
+ * end tag, so callers loop on it to walk children. The attribute getters remember the local names
+ * they have passed on the current element, so each attribute is visited at most once however many
+ * getters are called. They leave the reader on the element, so they can be called in any order.
+ * Any method that moves the reader to another node must call ResetScannedAttributes first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,18 @@
 
 internal class XmlReaderWrapper
 {
+	private const int InitialNameCapacity = 16;
+
 	private readonly XmlTextReader reader;
+
+	/// <summary>
+	/// Local names of the current element's attributes in document order, starting with the first.
+	/// Only the first scannedAttributes entries belong to the current element. The array is reused
+	/// from element to element.
+	/// </summary>
+	private string[] attributeNames = new string[InitialNameCapacity];
+
+	private int scannedAttributes;
 
 	/// <summary>
 	/// The stream is rewound to position 0, so it must be seekable, and parsing always starts from
@@ -50,6 +63,8 @@
 		{
 			return false;
 		}
+		// No attribute is requested between the reads below, so one reset covers the whole loop.
+		ResetScannedAttributes();
 		while (reader.Read())
 		{
 			switch (reader.NodeType)
@@ -97,6 +112,7 @@
 			return;
 		}
 		string name = GetLocalName();
+		ResetScannedAttributes();
 		while (!IsAtEndOf(name))
 		{
 			reader.Read();
@@ -118,21 +134,100 @@
 
 	/// <summary>
 	/// The first attribute whose local name matches wins, and any prefix is ignored. The reader is
-	/// always moved back to the element afterwards.
+	/// always on the element afterwards. When the reader stands on an attribute, only the
+	/// attributes after it are searched.
 	/// </summary>
 	public string GetAttributeOrDefault(string name, string pDef)
 	{
-		string result = pDef;
-		while (reader.MoveToNextAttribute())
-		{
-			if (GetLocalName() == name)
-			{
-				result = reader.Value;
-				break;
-			}
+		if (reader.NodeType == XmlNodeType.Attribute)
+		{
+			return GetFollowingAttributeOrDefault(name, pDef);
+		}
+		int index = FindAttribute(name);
+		if (index < 0)
+		{
+			return pDef;
+		}
+		// Reading by index does not move the reader.
+		return reader.GetAttribute(index);
+	}
+
+	/// <summary>
+	/// Searches forward from the attribute the reader stands on. The remembered names are not used
+	/// here, because they start at the element's first attribute.
+	/// </summary>
+	private string GetFollowingAttributeOrDefault(string name, string pDef)
+	{
+		bool found = false;
+		while (!found && reader.MoveToNextAttribute())
+		{
+			found = GetLocalName() == name;
+		}
+		string value = found ? reader.Value : pDef;
+		reader.MoveToElement();
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the index of the first attribute with the given local name, or -1. The remembered
+	/// names are an unbroken run from the first attribute, so a match among them is always the
+	/// first match in the element.
+	/// </summary>
+	private int FindAttribute(string name)
+	{
+		for (int i = 0; i < scannedAttributes; i++)
+		{
+			if (attributeNames[i] == name)
+			{
+				return i;
+			}
+		}
+		return ScanRemainingAttributes(name);
+	}
+
+	/// <summary>
+	/// Continues behind the last remembered attribute and remembers each name it passes. It stops
+	/// at the first match, so attributes behind the match are left for a later request.
+	/// </summary>
+	private int ScanRemainingAttributes(string name)
+	{
+		int count = reader.AttributeCount;
+		if (scannedAttributes >= count)
+		{
+			return -1;
+		}
+		EnsureNameCapacity(count);
+		int result = -1;
+		while (result < 0 && scannedAttributes < count)
+		{
+			reader.MoveToAttribute(scannedAttributes);
+			string localName = GetLocalName();
+			attributeNames[scannedAttributes] = localName;
+			if (localName == name)
+			{
+				result = scannedAttributes;
+			}
+			scannedAttributes++;
 		}
 		reader.MoveToElement();
 		return result;
+	}
+
+	private void EnsureNameCapacity(int count)
+	{
+		if (attributeNames.Length < count)
+		{
+			Array.Resize(ref attributeNames, Math.Max(count, attributeNames.Length * 2));
+		}
+	}
+
+	/// <summary>
+	/// Forgets the names of the current element. Entries behind the count are never read, so the
+	/// array itself does not have to be cleared.
+	/// </summary>
+	private void ResetScannedAttributes()
+	{
+		scannedAttributes = 0;
 	}
 
 	public int GetIntAttribute(string aName, int rDef)
@@ -214,6 +309,7 @@
 
 	public string ReadText()
 	{
+		ResetScannedAttributes();
 		return reader.ReadString();
 	}
 
@@ -233,6 +329,7 @@
 	/// </summary>
 	public string ReadOuterXmlSkippingSpace()
 	{
+		ResetScannedAttributes();
 		string outerXml = reader.ReadOuterXml();
 		while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Text)
 		{
